The enum variable suggestions that a snippet opens always appear in whatever order the variables are collected. In a function with many enum variables, the one the programmer has just been working with can sit anywhere in the list and has to be searched for every time.

The list should start with the enum variables used most recently above the caret in the same function, the latest first. A mere declaration, or a name inside a comment or a string, should not count as use. All other enum variables must still be offered, after these and in today's order.

Today the macro ends by handing varList straight to codeCompletion.Show. The loop just before it only sets AllwaysReplaceWordBevoreCaret on each entry, so nothing at this point influences the order. What the user sees depends entirely on the sequence in which the completion provider returns the variables, and probably also on whatever Show does with it. The text around the caret, which says a lot about which variable is wanted, plays no part.

That matters because this macro runs inside a snippet. Somebody who has just assigned or tested an enum variable and then expands a snippet asking for one most likely wants that same variable. The information is at hand: Execute receives the TextArea, and the function and module are already resolved by the time the list is shown. So I can rank by how close the last mention above the caret is, and leave the set of suggestions alone.

I consider two other routes. Removing variables that are not mentioned would shorten the list, but it would hide valid choices, especially the first time a variable is used, so I only reorder. Counting how often each name occurs is also possible, but a variable used heavily at the top of a long function would then beat the one in the line above the caret. The most recent mention fits the situation better and needs no weighting.

The search goes upwards from the line above the caret and gives each new name the next rank, starting at 0. The caret line stays out on purpose: entries are set to replace the word before the caret, so a placeholder standing there is not evidence of anything. The walk stops at the first line for which GetFunction no longer yields the same function. A local variable of the same name in a neighbouring function therefore does not affect the result, and the work is bounded by the function rather than the whole file.

Splitting a line into names needs some care. A comment or a string may contain a variable's name without using it, an enum constant such as #RUN may share its spelling with a variable, and so may a structure member after a dot. The pattern consumes all four forms without filling its name group, and only free-standing words reach the ranking. Keywords such as IF and THEN do get ranks as well, but they match no suggestion and only leave gaps in the numbering. Names are compared without regard to case, because KRL does not distinguish it.

Declarations need a separate rule. The variables of a function are typically declared at its top, so without an exception nearly every local would count as mentioned, and the untouched ones would come out in reversed declaration order. Lines that begin with DECL, optionally preceded by GLOBAL, are skipped. A declaration written without DECL is still read as a mention, and so is a parameter in the function's header line if that line belongs to the function. This only moves an entry forward and never loses one, which I accept in exchange for not parsing the language a second time here.

Take a provider order of aMode, bState, cColor and three lines above the caret: DECL MODE aMode, then bState = #RUN, then cColor = #RED ; was aMode. Under the present code the entries go to Show as aMode, bState, cColor. With the ranking, the nearest line gives cColor rank 0, since the constant and the comment are ignored, and the next gives bState rank 1. The declaration contributes nothing, so aMode has no rank, and the order becomes cColor, bState, aMode.

Within one line, the name furthest to the right is closest to the caret, so matches are read from the end. For IF bState == #RUN AND cColor == #RED THEN, the ranks are THEN 0, cColor 1, AND 2, bState 3 and IF 4, so cColor comes ahead of bState. Entries without a rank receive int.MaxValue. Because OrderBy is stable, they keep the provider's sequence among themselves, and a function with no mentions at all gives exactly the order of today.

Two assumptions about other code remain to be checked. The Text of a variable entry is probably the bare name; if arrays carried brackets in it, they would simply stay unranked and sort behind the others. Show probably keeps the sequence it receives; if it sorted the entries itself, the ranking would have no visible effect. Neither case could drop a suggestion. MacroManager registers this class by its type under SuggestEnumVariable, and since neither the constructor nor the signature of Execute changes, that registration keeps working.

A test should pin down the sequence passed to Show: the latest mention first, the right-hand name winning within a line, and unmentioned variables last in provider order. It should also cover a mention in different case, names that occur only in a comment, a string, a DECL line, an enum constant or a structure member, and a mention in the preceding function, which must have no influence. A caret on the first line is worth a case too, because the search then has nothing to read and the order must stay as it is.

@@ -3,9 +3,13 @@
  * needs a chain of editor services: the completion service, a KrlEditor with a model manager, its
  * source-file completion provider, the parsed module of the current file and the function at the
  * caret line. If any of these is missing, it returns silently and shows nothing.
+ * Variables used last above the caret, within the same function, come first in the list; all others
+ * follow in the order in which the provider returns them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Editing;
@@ -24,12 +28,24 @@
     /// </summary>
     public class SuggestEnumVariableMacro : IActivationMacro
     {
-        #region Methods (2) 
+        #region Fields (2) 
+
+        // Strings, comments, enum constants (#NAME) and structure members (.NAME) are consumed
+        // without filling the group, so that only free-standing names are captured.
+        private static readonly Regex NamePattern = new Regex(@"""[^""]*""?|;.*|[#.][\w$]+|(?<name>[\w$]+)");
+
+        // A declaration only introduces a variable and does not count as a use of it.
+        private static readonly Regex DeclarationPattern = new Regex(@"^\s*(GLOBAL\s+)?DECL\b", RegexOptions.IgnoreCase);
+
+        #endregion Fields
+
+        #region Methods (3) 
 
         // Public Methods (1) 
 
         /// <summary>
         /// Zeigt Vorschläge für Enum-Variablen an.
+        /// Die zuletzt oberhalb der Cursorposition verwendeten Variablen stehen dabei am Anfang.
         /// </summary>
         /// <param name="textArea">Der <see cref="TextArea"/>.</param>
         /// <param name="activeElement">Das <see cref="IActiveElement"/>.</param>
@@ -78,10 +94,51 @@
             {
                 completionData.AllwaysReplaceWordBevoreCaret = true;
             }
-            codeCompletion.Show(varList.OfType<ICompletionData>());
+
+            // The snippet most likely continues with a variable the preceding lines work with. OrderBy
+            // is stable, so variables without a rank keep the provider's order behind the ranked ones.
+            Dictionary<string, int> ranks = GetMentionRanks(textArea, krlModule, function);
+            codeCompletion.Show(varList.OfType<ICompletionData>().OrderBy(data => ranks.TryGetValue(data.Text, out int rank) ? rank : int.MaxValue));
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Ermittelt die Rangfolge der Namen, die in der Funktion oberhalb der Cursorzeile vorkommen.
+        /// Der zuletzt verwendete Name erhält den Rang 0.
+        /// </summary>
+        private static Dictionary<string, int> GetMentionRanks(TextArea textArea, IKrlModule krlModule, IKrlFunction function)
+        {
+            // KRL does not distinguish upper and lower case in names.
+            var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // The caret line is left out, because the word before the caret gets replaced.
+            for (int line = textArea.Caret.Line - 1; line > 0; line--)
+            {
+                if (!Equals(krlModule.SourceFile.GetFunction(line), function))
+                {
+                    break;
+                }
+
+                string text = textArea.Document.GetText(textArea.Document.GetLineByNumber(line));
+                if (DeclarationPattern.IsMatch(text))
+                {
+                    continue;
+                }
+
+                // Within a line the rightmost name is the one closest to the caret.
+                foreach (Match match in NamePattern.Matches(text).Cast<Match>().Reverse())
+                {
+                    string name = match.Groups["name"].Value;
+                    if (name.Length > 0 && !ranks.ContainsKey(name))
+                    {
+                        ranks.Add(name, ranks.Count);
+                    }
+                }
+            }
+
+            return ranks;
+        }
 
         private bool FilterFunction(IIdentifierDeclaration declaration)
         {
